Screens that depend on more than one module, such as a sale screen that also lets the operator register products, have no single way to ask what setup is still missing. The verifier only takes one module at a time. Calling it once per module and joining the results repeats messages like "Cadastrar os dados da empresa." and queries the same repositories again. We want one call that covers several modules together. It should return each pending message only once, keep the usual order (company, units, transactions, products) and behave exactly as today when given a single module.

Today `VerificarPendencias(TipoCadastro tipoModulo)` always checks the company first. A switch on the module then decides the rest. Produto calls `VerificarPendenciasDeProduto`, which appends the unit-of-measure and retail-transaction messages. Venda does the same and also checks `ExistemProdutosCadastrados`. Any other module gets only the company check. Every check is a fresh repository call, and the result is a new list built in a fixed order.

The gap is that the method is shaped around one module. A caller that needs to know what blocks both Produto and Venda has to call it twice and merge the lists itself. That merge is not trivial, because the lists overlap. The company message comes back from both calls, and so do the units and transactions messages. The caller would have to deduplicate while keeping the intended order, and every caller would have to repeat that logic. The repositories are also hit twice for the same facts within one user action.

I want an overload that takes an `IEnumerable<TipoCadastro>` and returns the merged pendencies. The natural way to build it is to separate deciding what is required from running the checks. First I walk the modules and raise two flags. Produto sets `exigePrerequisitosDeProduto`, and Venda sets both that flag and `exigeProdutos`. Then I run the checks once, in the existing order: company always, the product prerequisites if the first flag is set, and the product-existence check if the second is set. Since each check runs at most once, each message can appear at most once, and no separate deduplication pass over strings is needed.

The obvious alternative is to keep the old method and have the overload call it per module, then drop duplicates with a distinct step. I reject it for two reasons. It still queries each repository once per module. It also would tie correctness to the message texts being identical, which is brittle.

The single-module method then becomes a thin call, `VerificarPendencias(new[] { tipoModulo })`, so there is only one implementation of the rules. I check that this keeps the old results. For Produto, only `exigePrerequisitosDeProduto` is set, giving company, units and transactions. For Venda, both flags are set, giving all four checks in the same order. For TransacaoDeVarejo or Configuracao, neither flag is set, giving only the company check. Those are exactly the old outcomes, and the repository calls happen in the same sequence as before. Overload resolution is unambiguous, because a lone enum value still picks the original signature while arrays and lists pick the new one.

Here is an example with nothing configured at all and the modules Produto and Venda. Calling the current method twice and concatenating gives seven entries: company, units and transactions, then company, units, transactions and "Cadastrar produtos.". That takes seven repository queries. The new overload gives four entries, "Cadastrar os dados da empresa.", "Cadastrar as unidade de medida.", "Cadastrar as transações de varejo." and "Cadastrar produtos.", from four queries. A second example has the company and units present but no transactions, with the modules Configuracao and Produto. The result is just "Cadastrar as transações de varejo.", and the products repository is never asked.

There are a few edge cases. An empty collection raises no flags, so it returns only the company check, just as a module without specific prerequisites does today. I document that instead of treating it as an error. Repeated modules, such as Venda twice, only set the same flags again. Unknown enum values fall through the switch, as they already do. The collection is enumerated once before any repository call, so a lazily built sequence is fine.

Several comments need updating. The file header should say the verifier handles one or more modules and that combined verification runs each check at most once. The summary on the single-module method should say it is the same as verifying a one-element collection. The comments that explained the switch move into the new method. The summary on `VerificarPendenciasDeProduto` should say it runs at most once per verification, even when both modules are requested. The new overload lives on the class. Consumers resolved through the container get `IVerificadorCadastrosPendentes`, so the interface probably has to expose the overload as well before they can use it. That is a separate, compatible step, and the existing registration keeps working unchanged.

Tests should pin down several things. Each single module must give the same lists as before. Produto plus Venda with nothing configured must give exactly the four messages in order. Listing Venda before Produto must give the same order. An empty collection must yield only the company message when it is missing. With mocked repositories, each existence method must be called at most once per combined verification, and the products repository must not be called when Venda is absent.

@@ -1,9 +1,10 @@
 /*
- * Builds the list of pending setup messages for a module by asking repositories whether company
- * data, units of measure, retail transactions and products exist. The company check runs for every
- * module type. Unit and transaction checks are added for Produto and Venda, and Venda also
- * requires products. Each call queries the repositories afresh and returns a new list, empty when
- * nothing is pending.
+ * Builds the list of pending setup messages for one or more modules by asking repositories whether
+ * company data, units of measure, retail transactions and products exist. The company check runs for
+ * every module type. Unit and transaction checks are added for Produto and Venda, and Venda also
+ * requires products. When several modules are verified together, each check runs at most once and
+ * each message appears at most once. Each call queries the repositories afresh and returns a new
+ * list, empty when nothing is pending.
  */
 using PontoDeVenda.Dominio.Configuracoes;
 using System.Collections.Generic;
@@ -39,39 +40,64 @@
 
         /// <summary>
         /// Messages are appended in a fixed order: company, units, transactions, products. For
-        /// Venda with nothing set up, that gives four entries in that order.
+        /// Venda with nothing set up, that gives four entries in that order. Equivalent to verifying
+        /// a collection holding only this module.
         /// </summary>
         public List<string> VerificarPendencias(TipoCadastro tipoModulo)
         {
+            return VerificarPendencias(new[] { tipoModulo });
+        }
+
+        /// <summary>
+        /// Verifies several modules in one pass, for screens that depend on more than one of them.
+        /// The checks required by the modules are merged, so each repository is queried at most once
+        /// and no message is repeated; the order stays company, units, transactions, products. An
+        /// empty collection gets only the company check, like a module without specific
+        /// prerequisites.
+        /// </summary>
+        public List<string> VerificarPendencias(IEnumerable<TipoCadastro> tiposModulo)
+        {
+            var exigePrerequisitosDeProduto = false;
+            var exigeProdutos = false;
+
+            // TransacaoDeVarejo and Configuracao have no case, so they add nothing beyond the company
+            // check below.
+            foreach (var tipoModulo in tiposModulo)
+            {
+                switch (tipoModulo)
+                {
+                    case TipoCadastro.Produto:
+                        exigePrerequisitosDeProduto = true;
+                        break;
+
+                    // Venda needs the product prerequisites plus a product-existence check.
+                    case TipoCadastro.Venda:
+                        exigePrerequisitosDeProduto = true;
+                        exigeProdutos = true;
+                        break;
+                }
+            }
+
             var pendencias = new List<string>();
 
             if (!repositorioEmpresa.ExisteEmpresaConfigurada())
                 pendencias.Add("Cadastrar os dados da empresa.");
 
-            // TransacaoDeVarejo and Configuracao have no case, so they get only the company check
-            // above.
-            switch (tipoModulo)
-            {
-                case TipoCadastro.Produto:
-                    VerificarPendenciasDeProduto(pendencias);
-                    break;
+            if (exigePrerequisitosDeProduto)
+                VerificarPendenciasDeProduto(pendencias);
 
-                // Venda gets the product prerequisites plus a product-existence check. With
-                // company, units and transactions present but no products, it yields just
-                // "Cadastrar produtos.".
-                case TipoCadastro.Venda:
-                    VerificarPendenciasDeProduto(pendencias);
-                    if (!repositorioProdutos.ExistemProdutosCadastrados())
-                        pendencias.Add("Cadastrar produtos.");
-                    break;
-            }
+            // With company, units and transactions present but no products, Venda yields just
+            // "Cadastrar produtos.".
+            if (exigeProdutos && !repositorioProdutos.ExistemProdutosCadastrados())
+                pendencias.Add("Cadastrar produtos.");
 
             return pendencias;
         }
 
         /// <summary>
-        /// Shared by Produto and Venda; it appends to the caller's list instead of returning a new
-        /// one, so the order of calls decides message order.
+        /// Shared by Produto and Venda and run at most once per verification, even when both modules
+        /// are requested together; it appends to the caller's list instead of returning a new one, so
+        /// the order of calls decides message order.
         /// </summary>
         private void VerificarPendenciasDeProduto(List<string> pendencias)
         {
